Today a page forwards raw mouse down and mouse up events and leaves every caller to work out for itself whether the pen was dragged across the page. The coordinates it hands out are also misleading. The sender is the page, but X and Y are measured from whichever part was pressed: the title, the description or the picture.

Wanted:
- mouse coordinates always measured from the page itself;
- a horizontal drag across the page reported as a swipe, with its direction, distance and the page/icon position;
- a settable minimum distance that stops small jitters during a tap from counting as a swipe.

The constructor wires the same three handlers onto the control itself and onto its three children: the docked-top title label, the docked-bottom description label and the fill picture box. For mouse down and mouse up it passes the child's MouseEventArgs straight to OnPageDisplayerMouseDown and OnPageDisplayerMouseUp. Those methods invoke the subscribers with `this` as sender. A subscriber therefore believes it got an event from the PageDisplayer, but the X and Y belong to the label or the picture.

The picture sits below an auto-sized title. Suppose the title happens to be 20 pixels tall. A press at the picture's own point (10,5) then reaches subscribers today as (10,5). In the displayer's space that point is (10,25). A press at (10,5) on the title also arrives as (10,5). Two physically different points look identical to the subscriber. That is the first weakness.

The second is that the only thing anyone can do with these events is treat them as a gesture, and the control gives no help. Moving between pages is what the page collection control exists for, and the raw down/up pair is probably there so that something upstream can recognise a sideways drag. Each subscriber has to keep its own start point, its own threshold and its own rule for telling a sideways drag from a vertical wobble. The page already knows its page number and icon index, so it is the natural place to decide what a swipe is and to say which page it came from.

For the coordinates, I translate every child event into the displayer's client space before anything else sees it. The children are direct children of the displayer, so adding part.Left and part.Top to the child's X and Y is exact. When the part is the displayer itself the arguments pass through untouched, because its own Left and Top are relative to its parent and must not be added. I build a new MouseEventArgs with the same Button, Clicks and Delta, so only the location changes.

I prefer this to a round trip through PointToScreen and PointToClient. The offset is already known, the round trip would allocate and convert twice for no gain, and the children are never nested deeper than one level.

A caller will notice the translation. Subscribers of PageDisplayerMouseDown and PageDisplayerMouseUp now get displayer-relative points where they used to get child-relative ones. Within a single press nothing relative changes. WinForms captures the mouse for the control that received the down, so the matching up comes from the same part, and the offset cancels out of any difference between the two. A subscriber that compares down and up positions sees the same deltas as before. Only absolute positions move, and they now mean what the sender suggests. The event docs have to say this, and so does the constructor comment, which today only promises that a tap belongs to the page.

For swipe recognition, the down handler records the translated start point and sets a tracking flag only when the left button is down. A right press, or whatever a device reports for a secondary action, never starts a swipe.

The up handler first raises the existing mouse up event. Subscribers therefore keep seeing down, then up, in the order they always have. After that it clears the tracking flag and measures dx and dy from the recorded start. It reports a swipe only when the absolute dx reaches the threshold and is strictly greater than the absolute dy. A mostly vertical stroke is therefore never mistaken for paging. A stroke at exactly 45 degrees is not a swipe either, which errs on the side of not turning the page by accident.

Direction is Left for a negative dx and Right otherwise. The distance is the absolute dx. Some examples with the default threshold of 30: down at (100,40) and up at (20,45) gives dx of -80 and dy of 5, so a Left swipe with distance 80 is raised after the mouse up event. Down at (100,40) and up at (90,42) gives dx of -10, below the threshold, so only down and up are raised, exactly as today. Down at (100,40) and up at (80,120) has an absolute dx of 20, so it is not a swipe either.

The swipe needs its own event with its own data. PDispCustomEvent is defined elsewhere and carries only page number and index, so I leave it alone rather than stretch it. Instead I nest a SwipeDirection enum and a small PageDisplayerSwipeEventArgs inside the control. The args carry Direction, Distance, PageNumber and IconIndexInPage, and they derive from EventArgs like any other WinForms event data. Next to the existing delegates I declare a matching PageDisplayerSwipeHandler delegate, and I add a PageDisplayerSwipe event with explicit add and remove accessors over a private field, following the same pattern as the three existing events. OnPageDisplayerSwipe is protected virtual, like its neighbours, so a subclass can intercept it.

The threshold becomes a Swipe_Threshold property, named in the file's underscore style. Unlike most of the properties here it is readable, because a caller tuning it may reasonably want to read the current value back. A value of zero or less would turn every click into a swipe, so the setter rejects it with an ArgumentOutOfRangeException instead of silently producing a page that turns on every tap. The default of 30 pixels is large enough that a tap wobble on a touch screen stays a tap.

Double tap is unaffected. DoubleClick is still wired on all four parts and still raises PDispCustomEvent with pageNumber and indexInPage. Each of the two taps is a down/up pair with little movement, so neither produces a swipe. The copy method, the write-only appearance properties and Dispose need no change. The swipe state is two value fields that hold no resources.

The existing handler names stay as they are. That includes the swapped delegate types on the mouse up and mouse down fields: the signatures are identical, and callers compile against the public event names. Callers that subscribe with anonymous delegates that ignore their arguments, or that only record the order of down and up, still see exactly what they see now.

Tests should pin down the following. A mouse down and up through the picture report coordinates offset by the picture's position. A left drag past the threshold raises one swipe with the right direction, distance, page number and index, and it comes after the mouse up. A drag below the threshold, a steep vertical drag and a right-button drag raise no swipe. Setting the threshold to zero throws. The existing order test that expects "down up" must keep passing.

@@ -26,6 +26,54 @@
         /// Delegate to handle the PageDisplayer's doubleTap mouse event.
         /// </summary>
         public delegate void pageDisplayerDoubleTapHandler(object sender, PDispCustomEvent e);
+
+        /// <summary>
+        /// Delegate to handle a horizontal swipe across the PageDisplayer.
+        /// </summary>
+        public delegate void PageDisplayerSwipeHandler(object sender, PageDisplayerSwipeEventArgs e);
+
+        /// <summary>
+        /// Direction in which a swipe across the PageDisplayer travelled.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            /// <summary>The pen moved from right to left.</summary>
+            Left,
+            /// <summary>The pen moved from left to right.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// Event data for a horizontal swipe across the PageDisplayer.
+        /// </summary>
+        public class PageDisplayerSwipeEventArgs : EventArgs
+        {
+            private readonly SwipeDirection direction;
+            private readonly int distance, pageNumber, iconIndexInPage;
+
+            /// <summary>
+            /// Creates the swipe data for the page with the given page number and icon index.
+            /// </summary>
+            public PageDisplayerSwipeEventArgs(SwipeDirection direction, int distance, int pageNumber, int iconIndexInPage)
+            {
+                this.direction = direction;
+                this.distance = distance;
+                this.pageNumber = pageNumber;
+                this.iconIndexInPage = iconIndexInPage;
+            }
+
+            /// <summary>The direction the pen travelled.</summary>
+            public SwipeDirection Direction {get{return direction;}}
+
+            /// <summary>The horizontal distance travelled, in pixels.</summary>
+            public int Distance {get{return distance;}}
+
+            /// <summary>The page number of the swiped page's icon.</summary>
+            public int PageNumber {get{return pageNumber;}}
+
+            /// <summary>The index in page of the swiped page's icon.</summary>
+            public int IconIndexInPage {get{return iconIndexInPage;}}
+        }
 
         private Label titleLabel = new Label();
         private Label descriptionLabel = new Label();
@@ -35,10 +83,16 @@
         private pageDisplayerDoubleTapHandler pageDisplayerDoubleTap;
         private PageDisplayerMouseDownHandler pageDisplayerMouseUp;
         private PageDisplayerMouseUpHandler pageDisplayerMouseDown;
+        private PageDisplayerSwipeHandler pageDisplayerSwipe;
+        private int swipeThreshold = 30;
+        private Point swipeStart;
+        private bool swipeTracking;
 
         /// <summary>
         /// This builds the page: the title at the top, the description at the bottom and the
-        /// background image between them. A tap anywhere on it is the page's.
+        /// background image between them. A tap anywhere on it is the page's: mouse events from
+        /// any part are reported in the page's own coordinates, and a horizontal drag of at least
+        /// Swipe_Threshold pixels is also reported as a swipe.
         /// </summary>
         public PageDisplayer()
         {
@@ -52,8 +106,8 @@
             foreach (Control part in new Control[] { this, titleLabel, descriptionLabel, picture })
             {
                 part.DoubleClick += delegate { OnPageDisplayerDoubleTap(new PDispCustomEvent(pageNumber, indexInPage)); };
-                part.MouseDown += delegate(object sender, MouseEventArgs e) { OnPageDisplayerMouseDown(e); };
-                part.MouseUp += delegate(object sender, MouseEventArgs e) { OnPageDisplayerMouseUp(e); };
+                part.MouseDown += delegate(object sender, MouseEventArgs e) { HandlePartMouseDown(ToDisplayerSpace(part, e)); };
+                part.MouseUp += delegate(object sender, MouseEventArgs e) { HandlePartMouseUp(ToDisplayerSpace(part, e)); };
             }
         }
         
@@ -124,6 +178,23 @@
         public int Icon_PageNumber
         {set{pageNumber = value;}}
 
+        /// <summary>
+        /// This property is used to set the horizontal distance, in pixels, that the pen has to
+        /// travel between mouse down and mouse up before the movement counts as a swipe.
+        /// </summary>
+        public int Swipe_Threshold
+        {
+            get{return swipeThreshold;}
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The swipe threshold must be greater than zero.");
+                }
+                swipeThreshold = value;
+            }
+        }
+
 		/// <summary>
 		/// Event to hold the custome control for the PageDisplayer.
 		/// </summary>
@@ -131,16 +202,22 @@
 		{add{pageDisplayerDoubleTap += value;}remove{pageDisplayerDoubleTap -= value;}}
 
 		/// <summary>
-		/// Event for page displayer mouse up event.
+		/// Event for page displayer mouse up event, with coordinates relative to the page displayer.
 		/// </summary>
 		public event PageDisplayerMouseDownHandler PageDisplayerMouseUp
 		{add{pageDisplayerMouseUp += value;}remove{pageDisplayerMouseUp -= value;}}
 
 		/// <summary>
-		/// Event for page displayer mouse down event.
+		/// Event for page displayer mouse down event, with coordinates relative to the page displayer.
 		/// </summary>
 		public event PageDisplayerMouseUpHandler PageDisplayerMouseDown
 		{add{pageDisplayerMouseDown += value;}remove{pageDisplayerMouseDown -= value;}}
+
+		/// <summary>
+		/// Event for a horizontal swipe across the page displayer, raised after the mouse up event.
+		/// </summary>
+		public event PageDisplayerSwipeHandler PageDisplayerSwipe
+		{add{pageDisplayerSwipe += value;}remove{pageDisplayerSwipe -= value;}}
         
         /// <summary>
         /// This method is used to copy the PageDescription data to the page displayer.
@@ -167,6 +244,12 @@
         /// </summary>
         protected virtual void OnPageDisplayerDoubleTap(PDispCustomEvent pageDispClick) {pageDisplayerDoubleTap?.Invoke(this, pageDispClick);}
 
+        /// <summary>
+        /// This method is used to define the page displayer swipe event handler.  It is used to
+        /// handle a horizontal swipe across any part of the page displayer control.
+        /// </summary>
+        protected virtual void OnPageDisplayerSwipe(PageDisplayerSwipeEventArgs e) { pageDisplayerSwipe?.Invoke(this, e); }
+
 		/// <summary>
 		/// This method is used to define the page displayer mouse up event handler.  It
 		/// is used to handle any custom mouse up events from the page displayer control.
@@ -182,6 +265,50 @@
 		
 		
         /// <summary>
+        /// This method moves mouse event data from a part of the page into the page's own coordinates.
+        /// </summary>
+        private MouseEventArgs ToDisplayerSpace(Control part, MouseEventArgs e)
+        {
+            if (part == this)
+            {
+                return e;
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + part.Left, e.Y + part.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// This method starts tracking a possible swipe and raises the mouse down event.
+        /// </summary>
+        private void HandlePartMouseDown(MouseEventArgs e)
+        {
+            swipeTracking = e.Button == MouseButtons.Left;
+            swipeStart = new Point(e.X, e.Y);
+            OnPageDisplayerMouseDown(e);
+        }
+
+        /// <summary>
+        /// This method raises the mouse up event and then the swipe event when the pen travelled
+        /// far enough sideways, and further sideways than up or down.
+        /// </summary>
+        private void HandlePartMouseUp(MouseEventArgs e)
+        {
+            OnPageDisplayerMouseUp(e);
+            if (!swipeTracking)
+            {
+                return;
+            }
+            swipeTracking = false;
+            int dx = e.X - swipeStart.X;
+            int dy = e.Y - swipeStart.Y;
+            if (Math.Abs(dx) < swipeThreshold || Math.Abs(dx) <= Math.Abs(dy))
+            {
+                return;
+            }
+            OnPageDisplayerSwipe(new PageDisplayerSwipeEventArgs(
+                dx < 0 ? SwipeDirection.Left : SwipeDirection.Right, Math.Abs(dx), pageNumber, indexInPage));
+        }
+
+        /// <summary>
         /// This method is the cleanup method for the page displayer.
         /// </summary>
         protected override void Dispose(bool disposing)
